The lookup behind JumpToSelectedObject writes the same rule out several times. Two grid branches carry an identical expression for "selected row, otherwise the first row, OID in column 1". The list view branch spells out the selected-or-first choice in a dozen lines. The overload without a column number repeats the whole find, show and return sequence. Whoever changes the rule has to find every copy, and a missed one makes the controls behave differently. Please have each rule stated once and kept short. Callers must notice nothing: same OIDs, same windows, same exceptions.

The rule for picking an object out of a list view or a data grid is simple: take what the user selected, and if nothing is selected, take the first entry. The trouble is how often it is spelled out. Two grid branches contain the very same conditional expression, which reads the Tag of Cells[1] from SelectedRows[0] or from Rows[0], with the cast to long written twice in each. Each copy also has its own comment explaining column 1 and the boxed long, and both comments lean on other branches ("as above", "same rule as the plain grid branch") instead of stating the contract in one place.

The list view branch has the same rule in a longer form. It starts with a null ListViewItem, fetches the selected items into a local, assigns the first one if there is any, then tests for null and falls back to lv.Items[0]. The null only carries the answer to "was anything selected?" from one if to the next. Since the block already sits under a check that lv.Items.Count is above zero, a single conditional expression says the same thing. I keep the following lvi?.Tag test exactly as it is, so an item without a Tag is still skipped.

The third repetition is in the JumpToSelectedObject overload that takes no column number. Its body finds the object with column 1, shows the form and returns the OID. The overload with a column number should do precisely that for whatever column it is given, which is the one thing to confirm before delegating to it. After that, the short overload is only a default for the column, and its comment about always reading column 1 remains true. The operator rights base class calls both overloads, so both signatures stay, including the optional tab page argument. Passing four arguments, with an integer second and the object type third, can only bind to the longer overload, so there is no risk of the method calling itself.

For the grids I want a small private static method, GetSelectedOrFirstRowOid, that takes a DataGridView. It picks the row first and then reads the Tag once, so the cast and the column index each appear a single time. DirtyCheckGridView probably derives from DataGridView, given the members used on it; if it does not, the call fails to compile rather than misbehaving quietly. Another route would be to let that control fall through to the plain DataGridView branch, but that makes the result depend on branch order and on a type relationship nobody states. An explicit call is easier to read.

I also consider one generic "selected or first" function covering list views and grids together. Their selection collections are different types, and the list view tolerates a missing Tag where the grid rule does not. Merging them would need delegates or interface juggling for very little gain, so the list view keeps its own one-line choice.

Take a plain grid whose two rows have 7001L and 7002L as the Tag of column 1. With the second row selected, the present expression gives 7002; with no row selected it gives 7001. The new method selects the same row in each case and returns the same numbers. For a list view with items tagged 501L and 502L, selecting the second leads to 502 today and no selection leads to 501, and the conditional expression yields the same items.

The failure cases need equal care. A null Tag in column 1 of a grid throws on unboxing today, and so does a Tag of another type; the new method performs the same cast on the same value, so both still throw. It also indexes Rows[0] without checking for an empty grid, just as the existing expressions do. The plain branch checks Rows.Count before getting there, and I state the requirement in the method's comment so that a future caller knows it.

Tests should pin behaviour through the public methods with a fake window manager: a grid and a list view, each with and without a selection, checking the returned OID. A list view item with no Tag should return 0, and a grid row with no Tag should still throw. One more case should call both overloads on the same control, passing 1 as the column to the longer one, and expect equal results and the same tab page handed on.

@@ -64,9 +64,7 @@
         public long JumpToSelectedObject(Control selectorControl, UniLockObjectType objectType, int selectTabPage = 0)
         {
             // This overload always reads the OID from column 1.
-            SelectedObject selectedObject = FindSelectedObject(selectorControl, 1, objectType);
-            ShowObjectForm(selectedObject, selectTabPage);
-            return selectedObject.Oid;
+            return JumpToSelectedObject(selectorControl, 1, objectType, selectTabPage);
         }
 
         /// <summary>
@@ -125,19 +123,8 @@
                 ListView lv = (ListView)selectorControl;
                 if (lv.Items.Count > 0)
                 {
-                    ListViewItem lvi = null;
-
-                    ListView.SelectedListViewItemCollection selectedItems = lv.SelectedItems;
-                    if (selectedItems.Count > 0)
-                    {
-                        lvi = selectedItems[0];
-                    }
-
-                    // Nothing is selected, so the first item stands in for the selection.
-                    if (lvi == null)
-                    {
-                        lvi = lv.Items[0];
-                    }
+                    // When nothing is selected, the first item stands in for the selection.
+                    ListViewItem lvi = lv.SelectedItems.Count > 0 ? lv.SelectedItems[0] : lv.Items[0];
 
                     if (lvi?.Tag != null)
                     {
@@ -174,9 +161,7 @@
                     }
                     else
                     {
-                        // Uses the first selected row, or else the first row. Column 1's Tag must
-                        // be a boxed long, as above.
-                        oid = grid.SelectedRows.Count > 0 ? (long) grid.SelectedRows[0].Cells[1].Tag : (long) grid.Rows[0].Cells[1].Tag;
+                        oid = GetSelectedOrFirstRowOid(grid);
                     }
                 }
             }
@@ -185,9 +170,7 @@
                 DataGridView grid = (DataGridView)selectorControl;
                 if (grid.Rows.Count > 0)
                 {
-                    // Same rule as the plain grid branch: column 1, with a boxed long Tag, and the
-                    // first row when nothing is selected.
-                    oid = grid.SelectedRows.Count > 0 ? (long) grid.SelectedRows[0].Cells[1].Tag : (long) grid.Rows[0].Cells[1].Tag;
+                    oid = GetSelectedOrFirstRowOid(grid);
                 }
             }
             else if (selectorControl is ComboBox)
@@ -211,6 +194,19 @@
 
             // A control of any other type yields OID 0 with the caller's objectType unchanged.
             return new SelectedObject(objectType, oid);
+        }
+
+        /// <summary>
+        /// Gets the OID from the first selected row of the grid, or from its first row when nothing is selected.
+        /// </summary>
+        /// <param name="grid">The grid to read. It must contain at least one row.</param>
+        /// <returns>The OID stored in the Tag of column 1.</returns>
+        private static long GetSelectedOrFirstRowOid(DataGridView grid)
+        {
+            DataGridViewRow row = grid.SelectedRows.Count > 0 ? grid.SelectedRows[0] : grid.Rows[0];
+
+            // The Tag must hold a boxed long; a null Tag or another type throws on unboxing.
+            return (long) row.Cells[1].Tag;
         }
 
         /// <summary>
